Boss transformations driven by rotation curves always play at the pace their keys were written for. There is no way to run the same turn slower or faster, or to hold it still for a moment, without building different keys. Let each curve transformation carry its own playback speed, which can be changed while it is running without making the pose jump. Normal speed must remain the default, so existing transformations look exactly as they do today. Zero should freeze the motion. Negative, NaN and infinite speeds should be refused with an argument error.

Both update overloads open the same way: they add the raw elapsed value to currentTime, and everything after that depends on currentTime. The three curves are only a function of that number, so the pace of a transformation is fixed by two things: where its keys sit and how much time the caller passes in. Neither is a good handle for speed. Moving keys means rebuilding curves, and having the caller shrink or stretch elapsed spreads the concern over every place that drives a transformation.

The natural point to intervene is the accumulation itself. If each step is multiplied by a rate before it is added, currentTime stays expressed in the same units as the key positions, only arriving there sooner or later. That matters because initialize, and probably the derived classes too, treat currentTime as a position along the curves. I therefore want a rate held per transformation, a public property named EscalaTiempo to read and set it, and one small private method that both overloads use to move time forward.

The alternative I considered is leaving the accumulation alone and multiplying at evaluation, passing currentTime times the rate to the curves. It looks equivalent but breaks as soon as the rate changes mid-motion. With 3 accumulated and the rate going from 1 to 0.5, the evaluated position would fall from 3 to 1.5 in a single frame, and the mesh would snap backwards. Scaling the increment affects only time still to come, so slowing down or freezing keeps the current angles and continues from them.

A worked case: suppose calls arrive with an elapsed of 0.5 and the first one has already initialized, which leaves currentTime at zero. Today the next four calls evaluate the curves at 0.5, 1, 1.5 and 2. With a rate of 0.5 they evaluate at 0.25, 0.5, 0.75 and 1, so the same poses take twice as many frames. With a rate of 2 they evaluate at 1, 2, 3 and 4. With the default of 1 the product is exactly the elapsed value, since multiplying a float by one does not alter it, and the sequence is the present one.

The first call deserves a look because time is advanced before initialize, which resets it to zero. The comment in the first overload says so, and it stays true: whatever the scaled step is, it is discarded on that call. This also means a transformation created with a rate of zero still initializes and captures its starting angles, then simply sits on them until the rate is raised. I do not want an early return for zero, because it would skip that initialization.

For invalid values I prefer refusing over clamping. A negative rate would run currentTime below the start, where the curves have no keys written for it, and playing backwards is a different feature with its own questions about where to stop. NaN is worse, because once added to currentTime it never goes away, and infinity would throw the motion past its end in one step. The setter throws ArgumentOutOfRangeException for all of these, using a negated comparison so that NaN fails it too. That needs the System namespace imported. Since the check happens before the assignment, a refused value leaves the previous rate in place.

The summary over the curve fields says they are evaluated by elapsed time since the start, which stops being accurate once a rate other than 1 is used, so it has to mention the scaling. Both cTransformacionRotacion and cTransformacionVueltas derive from this class and gain the option through inheritance, with their constructors untouched. If either of them overrides update and advances currentTime on its own, it would ignore the rate; that still has to be checked.

Tests should pin down four things. An untouched transformation must give the same rotations as before through both overloads. A rate of 0.5 must reach after two steps what the default reaches after one, counting from the initializing call. Setting zero midway must keep returning the same angles, and restoring 1 must continue from there without a jump. Finally, -1, NaN and positive infinity must throw and leave the earlier rate readable.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace ProjectIsagoras.Source.Boss
@@ -8,11 +9,35 @@
     abstract class cTransformacionCurve : cTransformacion
     {
         /// <summary>
-        /// One curve per axis, evaluated by elapsed time since the transformation started.
+        /// One curve per axis, evaluated by the time accumulated since the transformation started,
+        /// already scaled by EscalaTiempo.
         /// </summary>
         protected Curve curv_rotX;
         protected Curve curv_rotY;
         protected Curve curv_rotZ;
+
+        private float escalaTiempo = 1f;
+
+        /// <summary>
+        /// Playback speed of the curves: 1 plays them at the pace of their keys, 0.5 at half speed,
+        /// 2 at double speed and 0 freezes them on the current angles. It can be changed while the
+        /// transformation is running: only the time still to come is scaled, so the pose never jumps.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public float EscalaTiempo
+        {
+            get { return escalaTiempo; }
+            set
+            {
+                // Negated comparison, so that NaN is refused as well.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time scale must be a finite number, zero or greater.");
+                }
+
+                escalaTiempo = value;
+            }
+        }
 
         public cTransformacionCurve()
             : base()
@@ -23,12 +48,22 @@
             curv_rotZ = new Curve();
         }
 
+        /// <summary>
+        /// Moves the curves forward by the elapsed time of the frame, at the current playback speed.
+        /// </summary>
+        /// <param name="elapsed"></param>
+        private void avanzarTiempo(float elapsed)
+        {
+            // The step is scaled, not the total, so a change of speed does not move the past.
+            currentTime += elapsed * escalaTiempo;
+        }
+
         public override Vector3 update(float elapsed)
         {
 
             // Time is advanced before the first initialize, which resets it to zero, so the first
             // frame returns the starting angles.
-            currentTime += elapsed;
+            avanzarTiempo(elapsed);
 
             if (!initialized)
             {
@@ -54,7 +89,7 @@
         /// <param name="elapsed"></param>
         public override void update(ref Vector3 rotacion, float elapsed)
         {
-            currentTime += elapsed;
+            avanzarTiempo(elapsed);
 
             // Keys are built from the mesh's own rotation on the first call, then the curves take
             // over the vector.
